When a new message board record number is handed out, several things can go wrong without leaving a useful trace. A failed read or update of the Recordkey counter, or a failed check for existing entries, just gives 0. A missing counter row shows up only as an index error. Reusing a number wipes the old entries without a word, and a clear-out step that reports failure is ignored. Log each of these cases with the key number or record number involved, so support can tell them apart. Returned numbers and the order of database work must stay the same.

GetNewRecordNumber has several ways to end in 0, and at the points I am looking at they are indistinguishable. If the counter read, the counter update or the check against MessageBoardData returns false, the method simply returns 0 on the same line. The accessors probably log driver errors themselves, but nothing here says that a number was being allocated, for which nKeyNo, or how far the allocation had got. Callers assign the result straight to RecordNumber on the entry they are about to write, so a bare 0 is an awkward thing to trace back afterwards.

The missing counter row is a different kind of gap. The read succeeds, aryData is empty, and the next statement indexes aryData[0]. The existing comment admits that this throws and that the catch turns it into 0. What gets logged is therefore an index complaint, when the real problem is a setup one: there is no Recordkey row for that key. I want an explicit check on aryData.Count right after the read, with its own message. The result stays 0, and that comment has to be rewritten because it no longer describes what happens.

Take nKeyNo 1 with no row in Recordkey. Under the present lines, aryData.Count is 0, aryData[0] throws, and the method gives 0 with a generic out-of-range message. Under the new lines, the count check fires first, the log says Recordkeyに該当行なし with KeyNo=1, and the method gives 0. If the read itself returns false for the same key, today there is no message at this point at all; afterwards there is one about the failed read, worded differently, so the two causes can be told apart.

The update and the existence check deserve the candidate number as well as the key. By the time the check against MessageBoardData runs, the counter has already been written, so a failure there can leave the stored number advanced with no entry behind it, depending on what the caller does with its transaction. Logging nNewNumber in both messages lets someone match a gap in the numbering to the step that caused it.

Reuse is the case I care about most, because it destroys data by design. Suppose the candidate is 57 and the check finds 3 rows. Today DelAllMessageData is called and 57 is returned, with nothing recorded at that point. After the change a warning is written first, carrying RecordNumber=57 and a count of 3, and then the same call and the same return follow. I choose warning level and not error, since reuse is legitimate behaviour, but anyone asking where an old message went needs to find it. Logging before the deletion also means the line exists even if the deletion goes wrong.

DelAllMessageData throws away the results of its three DeleteAction calls. If the target rows fail to go, a reused number could pick up recipients belonging to the old message, and nobody would know. I test each result separately and log the accessor and KeyNumber when it is false. I deliberately do not join the calls with a logical and, because that would skip later deletions after a failure, while today all three always run. The comment about unused return values changes accordingly.

I considered making the deletion method return a result and having the number allocation give 0 when clearing fails. That would change what callers receive and is a decision about behaviour, not diagnostics, so I leave it alone. The two accessors for targets and history presumably return a bool from DeleteAction as this class does, and presumably return true when no rows match. Both points need checking, because a false for zero rows would make the log noisy.

A test should pin that each failing step still yields 0 and writes exactly one allocation message naming the right key, that a missing counter row is reported as such, that an unused number produces no warning, and that reuse produces one warning with the right count. For the deletion, a failing first accessor must still be followed by calls to the other two.

@@ -503,9 +503,18 @@
                 strSql.AppendFormat(" Where KeyNo = {0}", nKeyNo);
                 System.Collections.ArrayList aryData = new System.Collections.ArrayList();
                 // The counter row for nKeyNo is read as its stored value plus 1, and IFNULL turns
-                // a NULL counter into 1. If no Recordkey row exists, aryData[0] throws and the
-                // catch leads to a return of 0.
-                if (!RecordDB.ExecuteReader(strSql.ToString(), ref aryData, bConnect)) return 0;
+                // a NULL counter into 1. A failed read and a missing Recordkey row are logged as
+                // separate causes with the key number, and both return 0.
+                if (!RecordDB.ExecuteReader(strSql.ToString(), ref aryData, bConnect))
+                {
+                    logger.ErrorFormat("採番エラー：{0}：Recordkeyの読込に失敗：KeyNo={1}", CommonMotions.GetMethodName(), nKeyNo);
+                    return 0;
+                }
+                if (aryData.Count == 0)
+                {
+                    logger.ErrorFormat("採番エラー：{0}：Recordkeyに該当行なし：KeyNo={1}", CommonMotions.GetMethodName(), nKeyNo);
+                    return 0;
+                }
 
                 string Number = CommonMotions.cnvInt(((Object[])aryData[0])[0]).ToString();
                 nNewNumber = CommonMotions.cnvInt(Number);
@@ -525,7 +534,11 @@
                 strSql.Append("UPDATE Recordkey");
                 strSql.AppendFormat(" Set RecordNumber = {0}", nNewNumber);
                 strSql.AppendFormat(" Where KeyNo = {0}", nKeyNo);
-                if (!RecordDB.ExecuteNonQuery(strSql.ToString(), bConnect)) return 0;
+                if (!RecordDB.ExecuteNonQuery(strSql.ToString(), bConnect))
+                {
+                    logger.ErrorFormat("採番エラー：{0}：Recordkeyの更新に失敗：KeyNo={1}：RecordNumber={2}", CommonMotions.GetMethodName(), nKeyNo, nNewNumber);
+                    return 0;
+                }
 
                 //伝言メモが登録済みか確認
                 strSql.Clear();
@@ -534,7 +547,11 @@
                 // aryData is cleared and reused so that the existence check sees only the rows
                 // from this query.
                 aryData.Clear();
-                if (!DataDB.ExecuteReader(strSql.ToString(), ref aryData, bConnect)) return 0;
+                if (!DataDB.ExecuteReader(strSql.ToString(), ref aryData, bConnect))
+                {
+                    logger.ErrorFormat("採番エラー：{0}：MessageBoardDataの確認に失敗：KeyNo={1}：RecordNumber={2}", CommonMotions.GetMethodName(), nKeyNo, nNewNumber);
+                    return 0;
+                }
 
                 //未登録の場合
                 if (aryData.Count < 1)
@@ -544,6 +561,9 @@
                 //登録済みの場合
                 else
                 {
+                    // Logged before the deletion, so the loss of the old entries can be traced
+                    // even when the deletion itself fails.
+                    logger.WarnFormat("番号再利用：{0}：登録済みデータを削除：KeyNo={1}：RecordNumber={2}：件数={3}", CommonMotions.GetMethodName(), nKeyNo, nNewNumber, aryData.Count);
                     //全てのDBのデータを削除する
                     DelAllMessageData(DataDB, TergetDB, HistroyDB, nNewNumber, bConnect);
 
@@ -606,15 +626,24 @@
         {
             // Hands the same " Where RecordNumber = n" condition to each accessor's DeleteAction,
             // in the order data, target, history. Every branch, target and history row of that
-            // record is removed, and all three calls receive bConnect. Their return values are not
-            // used here.
+            // record is removed, and all three calls receive bConnect. A call that returns false
+            // is logged with its accessor and the record number, and the remaining calls still run.
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.AppendFormat(" Where RecordNumber = {0}", KeyNumber);
-                DataDB.DeleteAction(strSql.ToString(), bConnect);
-                TergetDB.DeleteAction(strSql.ToString(), bConnect);
-                HistoryDB.DeleteAction(strSql.ToString(), bConnect);
+                if (!DataDB.DeleteAction(strSql.ToString(), bConnect))
+                {
+                    logger.ErrorFormat("削除エラー：{0}：IOMessageBoardData：RecordNumber={1}", CommonMotions.GetMethodName(), KeyNumber);
+                }
+                if (!TergetDB.DeleteAction(strSql.ToString(), bConnect))
+                {
+                    logger.ErrorFormat("削除エラー：{0}：IOMessageBoardTerget：RecordNumber={1}", CommonMotions.GetMethodName(), KeyNumber);
+                }
+                if (!HistoryDB.DeleteAction(strSql.ToString(), bConnect))
+                {
+                    logger.ErrorFormat("削除エラー：{0}：IOMessageBrowsingHistory：RecordNumber={1}", CommonMotions.GetMethodName(), KeyNumber);
+                }
             }
             catch (Exception ex)
             {
